Someone who starts typing in either value box and changes their mind has no key to back out with. Only Return does anything, and it sends the half-finished text to the view model. Pressing Escape in a box whose text differs from the stored value should put the stored value back, selected and ready for retyping, without sending anything or showing a notice. When the box already matches the stored value, Escape should stay available to whatever surrounds the page. Both boxes should behave alike, and Return should work as it does now.

The two key handlers, OnFirstKeyDown and OnSecondKeyDown, react to exactly one key. On Key.Return they queue ApplyFirstValueAsync or ApplySecondValueAsync on the dispatcher; every other key falls through. A user who has typed over a value and wants the old one back therefore has to remember it and type it again, or press Return and hope the text is refused.

Putting a stored value back already exists, but only as a side effect of failure. When the view model throws InvalidOperationException, the catch block copies viewModel.FirstValue.Value or viewModel.SecondValue.Value into the box, selects it, waits 1800 ms and goes on to the notice. That is the right end state for a cancelled entry too, minus the log line, the wait and the notice. So I want that restoring step on its own, one small method per box, called both from the catch block and from Escape. The refusal path keeps its order: log, restore, select, wait, notice.

Take a first box whose stored value is "1013" and whose text is now "10x3". Today Escape leaves "10x3" in place, and Return hands "10x3" to SetFirstValue. With the new behaviour Escape brings back "1013", fully selected, and SetFirstValue is never called. If Escape is pressed again, the text equals the stored value, so the handler does nothing and the key travels on.

That second press is why I compare before acting rather than restoring on every Escape. The page is used as the content of a panel in a larger window, and something around it may well use Escape to close or go back; that still has to be checked. Setting e.Handled unconditionally would swallow the key whenever a box has focus, while never setting it could cancel the entry and leave the panel with one press. Marking it handled only when there is text to discard gives the usual two-step feel. The comparison has to happen in the key handler itself, because by the time a queued callback runs the event has already been routed.

The restore itself can still go through the dispatcher, as the Return branch does. It reads the stored value when it runs, not when the key is pressed, so if the value changes in between, the box gets the newer one. An alternative is to remember the text each box had on receiving focus and go back to that, but it could be stale if the stored value changes while the user types. The view model is the better source, and it needs no extra field.

Two edge cases shape the comparison. The viewModel field is probably unset if the page never receives a panel view model, and then there is nothing to go back to, so the check answers no and Escape passes through without an exception. A stored value of null shows as an empty box, since a WPF TextBox turns null text into an empty string; I compare against string.Empty in that case, otherwise an empty box would count as different forever and eat every Escape. The comparison is otherwise exact, so "1013 " with a trailing space counts as different from "1013" and is restored.

One timing point remains. If SetFirstValue only requests a change and the stored value follows later, an Escape pressed in that gap shows the older value until the change event arrives. That is probably a brief window, and the box then displays what the view model really holds, so I accept it. The comment at the top describes what Return does and should mention Escape as well.

A test should pin down, for each box, that Escape on differing text restores and selects the stored value, marks the event handled and makes no setter call. It should also show that Escape on matching text, on an empty box with a null stored value, and without a view model leaves the event unhandled. A refused Return should still restore and select before its wait.

@@ -3,7 +3,8 @@
  * model's two change events and raises them once, and each change is copied into its text box by a
  * context object queued on the dispatcher. Pressing Return sends a box's text to the view model;
  * if that throws InvalidOperationException, the box reverts to the stored value and a notice
- * follows.
+ * follows. Pressing Escape in a box whose text differs from the stored value puts the stored
+ * value back without sending anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,6 +75,13 @@
 		{
 			Dispatcher.InvokeAsync(ApplyFirstValueAsync);
 		}
+		else if (e.Key == Key.Escape && FirstTextDiffersFromStored())
+		{
+			// Handled only when there is text to discard, so any other Escape still reaches the
+			// controls around this page.
+			e.Handled = true;
+			Dispatcher.InvokeAsync(RestoreFirstValue);
+		}
 	}
 
 	private void OnSecondKeyDown(object sender, KeyEventArgs e)
@@ -82,6 +90,35 @@
 		{
 			Dispatcher.InvokeAsync(ApplySecondValueAsync);
 		}
+		else if (e.Key == Key.Escape && SecondTextDiffersFromStored())
+		{
+			e.Handled = true;
+			Dispatcher.InvokeAsync(RestoreSecondValue);
+		}
+	}
+
+	private bool FirstTextDiffersFromStored()
+	{
+		// Without a view model there is no stored value to go back to. A null stored value shows
+		// as an empty box, so those two count as equal.
+		return viewModel != null && firstTextBox.Text != (viewModel.FirstValue.Value ?? string.Empty);
+	}
+
+	private bool SecondTextDiffersFromStored()
+	{
+		return viewModel != null && secondTextBox.Text != (viewModel.SecondValue.Value ?? string.Empty);
+	}
+
+	private void RestoreFirstValue()
+	{
+		firstTextBox.Text = viewModel.FirstValue.Value;
+		firstTextBox.SelectAll();
+	}
+
+	private void RestoreSecondValue()
+	{
+		secondTextBox.Text = viewModel.SecondValue.Value;
+		secondTextBox.SelectAll();
 	}
 
 	private async Task ApplyFirstValueAsync()
@@ -93,8 +130,7 @@
 		catch (InvalidOperationException ex)
 		{
 			logger.Warn($"{ex.GetType()}{StringLookup.elq(1164368624)}{ex.Message}");
-			firstTextBox.Text = viewModel.FirstValue.Value;
-			firstTextBox.SelectAll();
+			RestoreFirstValue();
 			// The 1800 ms wait keeps the restored, selected text on screen before the notice
 			// appears.
 			await Task.Delay(1800);
@@ -111,8 +147,7 @@
 		catch (InvalidOperationException ex)
 		{
 			logger.Warn($"{ex.GetType()}{StringLookup.elq(1164368624)}{ex.Message}");
-			secondTextBox.Text = viewModel.SecondValue.Value;
-			secondTextBox.SelectAll();
+			RestoreSecondValue();
 			await Task.Delay(1800);
 			Dialogs.ShowNotice(ex.Message ?? string.Empty, false, false);
 		}
